The VROA settings only show a limited range for several values: response window 1 to 6 seconds, reward length 3 to 20 seconds, non-stimulus rate 0, 0.1, 0.2 or 0.3, and reward order StimOnly, FixedLast or RandomOrder. When the settings are loaded, none of these limits is applied. A hand-edited or outdated user settings file can therefore start a test with a zero-length reward, a huge response window or a rate the dropdown cannot display. Loading should bring each of these values back to the nearest one the settings offer. Values that are already valid, and the test list, should stay as they are.

The settings class declares what the user may choose through attributes. ResponseWindow is a StepView from 1 to 6 in steps of 1. RewardLength is a StepView from 3 to 20. NonStimulusRate is a ComboBoxView over 0f, 0.1f, 0.2f and 0.3f. RewardOrder is a ComboBoxView over StimOnly, FixedLast and RandomOrder. The setters only call SetProperty, and OnDeserialized only refills an empty TestsToShow list. So any number that reaches the fields during loading is kept exactly as stored, even when no control could have produced it.

That matters because the test view models use these values directly. The traditional test sets its reward timer with TimeSpan.FromSeconds(VROASettings.RewardLength), and it switches on RewardOrder when no order is passed. The VROA test builds its response timer from ResponseWindow plus StimulusLength. If RewardLength is stored as 0, the reward timer gets a zero interval. If it is stored as 45, a reward runs for 45 seconds, which the UI's upper limit of 20 was meant to prevent. A RewardOrder value outside the three offered ones probably falls through that switch into whatever its default branch does, if it has one.

I want loading to repair such values, not to reject the whole file. A loaded RewardLength of 0 becomes 3, a RewardLength of 45 becomes 20, and a ResponseWindow of 0 becomes 1. A NonStimulusRate of 0.5 becomes 0.3, -1 becomes 0, and 0.12 becomes 0.1. A RewardOrder that is not one of the three offered members becomes FixedLast, which is the field's default. Values that are already in range are left exactly as they are. For the rate this works because an exact match has distance zero, and nothing beats zero under a strict less-than.

The natural place for this is OnDeserialized, which already repairs the empty test list after loading. Clamping in the setters instead would change behaviour at run time. Callers that assign a property today would suddenly read back a different value, and the VROA test view model assigns StimulusLength = msDuration / 1000 directly. The task is about stored data, so the run-time assignment paths stay untouched.

For the same reason, StimulusLength stays out of this. Its combo box lists only 2 and 4, but the test view model writes msDuration / 1000 into it. A value such as 3 can therefore legitimately be saved. Snapping it to 2 or 4 on load would change a value the program itself produces. It is also DoNotShow, so the dropdown mismatch does not reach the user.

To keep the limits in one place, I introduce private constants for the response window and reward length bounds. I use them in the View attributes as well as in the clamping, because attribute arguments accept constants. The non-stimulus rates cannot be shared the same way. AvailableValuesList takes a params list of literals and cannot take a static array. So I keep a private static readonly array next to the constants, with a comment that it must match the attribute list. That duplication is the one weak point, and the comment is there to make it visible.

The repair writes the fields directly, not through the properties. During OnDeserialized nobody is subscribed yet. Writing the fields also matches the ShownTestSettings setter, which deliberately raises no notification for loaded data. Whichever way the serializer fills the object, probably through the properties that call SetProperty, the values end up in these fields before the callback runs. The repair therefore sees exactly what was stored.

For the integer clamp I add a small private helper built from Math.Max and Math.Min. Math.Clamp is not available on every framework this probably targets. That requires adding using System at the top. For the rate, a helper walks the offered rates and keeps the nearest one. It starts from the first rate and replaces it only on a strictly smaller distance. If the stored float is NaN, every distance is NaN and no comparison succeeds, so the result is 0f. That is also the field's initial value, as the existing field comment says. Ties resolve to the lower rate because of the strict comparison. Given float representation this hardly matters, but it is deterministic.

For RewardOrder I use a switch that returns the value unchanged for the three offered members and FixedLast for anything else. That covers both undefined numeric values and members of the enum that exist but are not offered in this settings view. I avoid Enum.IsDefined, because a defined but unoffered member would pass it.

The existing TestsToShow repair stays first and unchanged, together with its comment about keeping a reduced but non-empty choice. The new block follows it with its own short comment. The header comment of the class currently says OnDeserialized only restores the tests. That becomes incomplete, so I extend it to mention that out-of-range stored values are brought back, and that an unknown order falls back to FixedLast.

Nothing a caller reads changes for valid data. StimulusLength, AutoRecord and ShownTestSettings keep their types and behaviour. The properties keep their names and signatures. The stored format stays the same, and corrected values are simply written out the next time the settings are saved. The only visible difference is for files that contained values the UI could never have produced. After loading, those now read as the nearest offered value.

A test should deserialize settings with RewardLength 0 and 45 and expect 3 and 20. It should do the same with ResponseWindow 0 and 9, expecting 1 and 6. It should check NonStimulusRate values of 0.5, -1, 0.12 and 0.2, expecting 0.3, 0, 0.1 and 0.2. It should check an undefined RewardOrder cast from an integer, expecting FixedLast. It should also confirm that a StimulusLength of 3 survives loading untouched and that a non-empty, reduced TestsToShow list is still kept.

@@ -3,8 +3,12 @@
  * rate, reward length and order, automatic recording, and which of the two VROA tests are offered.
  * ShownTestSettings defaults to VROA and TraditionalVROA, and VROAViewModel takes it over at
  * construction. After deserialization, OnDeserialized restores both tests if the loaded list is
- * empty, so loading never leaves the module with no tests to offer.
+ * empty, so loading never leaves the module with no tests to offer. It also brings a stored
+ * response window, non-stimulus rate, reward length or reward order that lies outside the values
+ * the settings view offers back to the nearest offered value (an unknown reward order falls back
+ * to FixedLast), so a hand-edited or stale settings file cannot start a test with such values.
  */
+using System;
 using System.Runtime.Serialization;
 using Common.Config;
 using Common.Config.TestSettings.Common;
@@ -28,6 +32,19 @@
         private bool m_autoRecord = true;
         private VRARewardOrder m_rewardOrder = VRARewardOrder.FixedLast;
         private ShownTestSettings m_shownTestSettings;
+
+        /// <summary>
+        /// Bounds of the step views below; loaded values are clamped to them in OnDeserialized.
+        /// </summary>
+        private const int MinResponseWindow = 1;
+        private const int MaxResponseWindow = 6;
+        private const int MinRewardLength = 3;
+        private const int MaxRewardLength = 20;
+
+        /// <summary>
+        /// Rates offered for NonStimulusRate; must match its AvailableValuesList.
+        /// </summary>
+        private static readonly float[] s_nonStimulusRates = { 0f, 0.1f, 0.2f, 0.3f };
         
         [Group(nameof(Resources.VROATestSettings))]
         [Label(nameof(Resources.VRASettingsStimulusLength))]
@@ -42,7 +59,7 @@
 
         [Group(nameof(Resources.VROATestSettings))]
         [Label(nameof(Resources.VRASettingsResponseWindow))]
-        [View(ViewType.StepView, 1, 6, 1)]
+        [View(ViewType.StepView, MinResponseWindow, MaxResponseWindow, 1)]
         [DoNotShow]
         public int ResponseWindow
         {
@@ -64,8 +81,8 @@
         [Group(nameof(Resources.VROATestSettings))]
         [Label(nameof(Resources.VRASettingsRewardLength))]
         [View(ViewType.StepView, 
-              3, 
-              20, 
+              MinRewardLength, 
+              MaxRewardLength, 
               1, 
               1, 
               false)]
@@ -110,6 +127,43 @@
             // choice made by the user is kept.
             if (ShownTestSettings.TestsToShow.Count == 0)
                 ShownTestSettings.TestsToShow.AddRange(TestId.VROA, TestId.TraditionalVROA);
+
+            // Values outside what the settings view offers are pulled back to the nearest offered
+            // value. The fields are written directly so that loading raises no PropertyChanged.
+            m_responseWindow = Clamp(m_responseWindow, MinResponseWindow, MaxResponseWindow);
+            m_rewardLength = Clamp(m_rewardLength, MinRewardLength, MaxRewardLength);
+            m_nonStimulusRate = NearestNonStimulusRate(m_nonStimulusRate);
+            m_rewardOrder = OfferedRewardOrder(m_rewardOrder);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        private static float NearestNonStimulusRate(float value)
+        {
+            // A NaN distance never compares as smaller, so NaN ends up as the first rate.
+            var nearest = s_nonStimulusRates[0];
+            foreach (var rate in s_nonStimulusRates)
+            {
+                if (Math.Abs(rate - value) < Math.Abs(nearest - value))
+                    nearest = rate;
+            }
+            return nearest;
+        }
+
+        private static VRARewardOrder OfferedRewardOrder(VRARewardOrder order)
+        {
+            switch (order)
+            {
+                case VRARewardOrder.StimOnly:
+                case VRARewardOrder.FixedLast:
+                case VRARewardOrder.RandomOrder:
+                    return order;
+                default:
+                    return VRARewardOrder.FixedLast;
+            }
         }
     }
 }
